Copying one language onto another in the language operations dialog always overwrites the destination: texts already translated there are replaced, and texts missing in the source vanish from it. There is no way to fill only the gaps, so a partly translated language cannot be completed without losing work. When Copy is selected, let the user choose to keep existing destination texts and copy only the missing ones. Overwriting stays the default and returns after each apply. The info text should describe the chosen behaviour, and applying should be blocked with a message when the checked rows have nothing to fill.

The Copy operation treats the destination language as disposable. Its info text says so plainly: all destination texts are overwritten with those of the source, and texts absent in the source end up absent in the destination. That is right for cloning a language, but wrong for a destination that is already half translated. The user then loses finished translations just to get placeholders for the missing ones.

The cause sits in two places. The delegate for Copy calls `text.Copy(sourceLanguageCode!, destinationLanguageCode!)` on every text it is given, and `IsOccurrenceApplicable` decides which texts those are. For anything but Delete, that method accepts a text when it has a translation in the source or in the destination. A text translated in both passes, and so does a text translated only in the destination, so nothing in the destination is protected.

Take a copy from en to de over three texts. The first has "Open" in en and "Öffnen" in de, the second has only "Close" in en, and the third has only "Alt" in de. Under the present condition all three are applicable. Going by the info text, the first ends up with "Open" in de, the second gains "Close", and the third loses "Alt". Only the second result is what someone filling gaps wants.

With existing texts kept, the filter becomes: source translation present and destination translation absent. The first text gives true and false, so it is skipped. The second gives true and true, so it is copied. The third already fails on the source side. The de column then holds "Öffnen", "Close" and "Alt", and nothing that was there is touched. When overwriting is chosen, the new condition is bypassed and the old expression decides as before.

I prefer the filter to a second delegate that checks the destination before copying. `IsOccurrenceApplicable` already encodes per-operation rules, with Delete handled as its own case, so the gap-filling rule belongs next to it. A check inside the delegate would still hand over texts that nothing happens to, and probably also documents in which nothing changes. With the filter, `text.Copy` stays the only action, and it only ever sees texts that are missing in the destination.

A separate fifth operation is the other obvious route. It would need a new value in `LanguageOperationEnum`, which other code may well use, and the switch in `SetOperation` would need another case with almost the same labels. What the user is choosing is a variant of Copy, so an additional choice that appears under Copy reads better and keeps the change inside the dialog.

I considered offering the same choice for Move and Swap. For Swap it has no sensible meaning, since both sides change places. For Move it is ambiguous: a text translated in both languages would either remain in the source, so the move is incomplete, or lose its source translation without it going anywhere. Copy leaves the source alone, so keeping the destination has just one reading there. I therefore show the choice only when the operation is Copy, and the filter checks the operation as well, so a remembered choice cannot leak into the others.

For the control I reuse the combo box that the language choices already use, with two string options and a description function. The state behind it is a plain boolean, and the strings exist only to feed the box. A nested enum would look tidier, but whether the combo box accepts other item types would have to be checked first, and strings are what it is given today. The box always has a value, because the boolean maps to one option or the other, so no validation for a missing selection is needed.

The info text has to follow the choice, otherwise the dialog would promise to overwrite while it keeps. That text is assigned in `SetOperation`, so a change of the choice has to run that method again for the current operation. I put this into a property setter, in the manner of `Operation`, and return early when the value does not change. I expect the form to rebuild its controls after a combo box changes, as it probably does for the operation radio buttons, but that is worth confirming by hand.

Resetting matters too. `ResetUI` returns to Move and clears both language codes, and keeping existing texts should not survive it, because a user who comes back to Copy expects the default. I clear the choice before `Operation` is set to Move. On the first run the value is already false, so the setter returns at once and the Move assignment still does the initialization. After a gap-filling copy the setter briefly refreshes the Copy text, and Move then replaces it.

Switching between operations without applying is a different case. If the user picks Copy, chooses to keep, looks at Swap and returns to Copy, the choice is still set. The Copy case reads it when it builds the info text, so the box and the text agree. I think remembering it within one round is the friendlier behaviour, as it matches how the selected languages remain set until a reset.

Filling gaps makes a new outcome likely: there may be no gaps at all. If the only text has both en and de, the filter rejects it and the apply would finish without doing anything visible. I block that with an error on the new box. The check stays silent when overwriting is chosen, when a language is missing, when both codes are equal, or when no row is checked. An unset or repeated language already gets its own message from the language boxes, and a second complaint would only confuse. With equal codes the filter could never be true, so that guard is needed.

The check uses the same `IsOccurrenceApplicable` as the operation, so the two cannot disagree about what counts as a gap. It stops at the first match and only walks every occurrence in the checked rows when nothing is missing. How often validation runs in a large project should be looked at. One detail follows from comparing with null: a destination translation that exists but is empty probably counts as existing and is kept. I leave it so, because an empty text may be deliberate.

Tests should pin the filter first, using the three texts above: with keeping, only the one missing in de is copied, and with overwriting all three are still processed. They should also cover that the default is overwriting, that it returns after an apply, that the choice has no effect on Move and Swap, and that the info text changes with it. For the validation, fully translated checked rows should block, one missing text should be enough to pass, and identical languages should produce only the existing message.

@@ -4,8 +4,10 @@
  * languages, the rows and the union of language codes. Both the grid columns and the language
  * combo boxes are built from that union. Choosing an Operation goes through SetOperation, which
  * sets the labels, the info text and an operationAction delegate. That delegate reads the source
- * and destination code fields only when it runs. Apply groups the applicable occurrences by
- * document, passes them to an updater, then resets the selection and collects the data again.
+ * and destination code fields only when it runs. Copy can optionally keep the texts that already
+ * exist in the destination language; IsOccurrenceApplicable then lets only the missing ones
+ * through. Apply groups the applicable occurrences by document, passes them to an updater, then
+ * resets the selection and collects the data again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,32 @@
     /// </summary>
     private Action<Text>? operationAction;
 
+    /// <summary>
+    /// Items of the combo box that is shown for Copy. They only identify the two choices; the
+    /// selected one is stored in keepExistingTexts.
+    /// </summary>
+    private const string ExistingTextsOverwrite = "overwrite";
+    private const string ExistingTextsKeep = "keep";
+    private static readonly ReadOnlyCollection<string> existingTextsOptions =
+        new List<string> { ExistingTextsOverwrite, ExistingTextsKeep }.AsReadOnly();
+    private bool keepExistingTexts;
+
+    /// <summary>
+    /// Only Copy takes this into account. The other operations ignore it.
+    /// </summary>
+    private bool KeepExistingTexts
+    {
+        get => keepExistingTexts;
+        set
+        {
+            if (value == keepExistingTexts)
+                return;
+            keepExistingTexts = value;
+            // The info text of Copy depends on this choice, so it has to be set again.
+            SetOperation(operation);
+        }
+    }
+
     public LanguageOperationEnum Operation
     {
         get => operation;
@@ -197,6 +225,44 @@
                     return Validation.BlockingError("Please select a different language.");
                 return null;
             });
+
+        // Move and Swap also change the source language, so keeping the destination texts has a
+        // clear meaning for Copy only.
+        if (Operation != LanguageOperationEnum.Copy)
+            return;
+
+        groupSelect.AddComboBox("Existing texts", existingTextsOptions, GetExistingTextsDescription)
+            .Get(() => KeepExistingTexts ? ExistingTextsKeep : ExistingTextsOverwrite)
+            .Set(option => KeepExistingTexts = option == ExistingTextsKeep)
+            .Validate(() => !IsNothingMissingInDestination()
+                    ? null
+                    : Validation.BlockingError(
+                        "The selected rows contain no texts that are missing in the destination language."));
+    }
+
+    private static LocalizableString GetExistingTextsDescription(string option)
+    {
+        return option == ExistingTextsKeep
+            ? "Keep existing texts and copy only missing ones"
+            : "Overwrite existing texts";
+    }
+
+    /// <summary>
+    /// True if existing texts are kept and the checked rows have no gap that Copy could fill.
+    /// </summary>
+    private bool IsNothingMissingInDestination()
+    {
+        if (!KeepExistingTexts)
+            return false;
+
+        // Missing or identical languages are reported by the language combo boxes.
+        if (sourceLanguageCode == null || destinationLanguageCode == null || sourceLanguageCode == destinationLanguageCode)
+            return false;
+
+        // An empty selection is reported by the grid.
+        var checkedRows = languageOperationRows.Where(row => row.Checked).ToList();
+        return checkedRows.Count > 0
+               && !checkedRows.Any(row => row.TextOccurrences.Any(IsOccurrenceApplicable));
     }
 
     /// <summary>
@@ -325,6 +391,8 @@
     {
         // Move is the default operation. Clearing both codes makes the combo box validation demand
         // a new choice after every apply.
+        // Overwriting is the default for Copy, so the choice to keep texts lasts for one apply.
+        KeepExistingTexts = false;
         Operation = LanguageOperationEnum.Move;
         sourceLanguageCode = destinationLanguageCode = null;
     }
@@ -352,9 +420,13 @@
             case LanguageOperationEnum.Copy:
                 this.destinationPropertyName = "Destination language";
                 this.sourcePropertyName = "Source language";
-                this.operationInfoProperty = "Copying the source language to the destination language will overwrite " +
-                                             "all texts in the destination language with those in the source language; " +
-                                             "texts that were absent in the source language will be absent in the destination language.";
+                this.operationInfoProperty = KeepExistingTexts
+                    ? "Copying the source language to the destination language will add only those texts " +
+                      "that are missing in the destination language; " +
+                      "texts that already exist in the destination language are kept."
+                    : "Copying the source language to the destination language will overwrite " +
+                      "all texts in the destination language with those in the source language; " +
+                      "texts that were absent in the source language will be absent in the destination language.";
                 this.operationAction = text => text.Copy(sourceLanguageCode!, destinationLanguageCode!);
                 break;
 
@@ -387,8 +459,14 @@
         if (Operation == LanguageOperationEnum.Delete)
             return occurrence.Text.FindTranslation(sourceLanguageCode!) != null;
 
-        // For Move, Copy and Swap, a text that has only a destination translation is still
-        // included, so the operation can act on its destination side.
+        // When existing texts are kept, Copy only fills gaps: the text must be translated in the
+        // source language and must not have a translation in the destination language yet.
+        if (Operation == LanguageOperationEnum.Copy && KeepExistingTexts)
+            return occurrence.Text.FindTranslation(sourceLanguageCode!) != null
+                   && occurrence.Text.FindTranslation(destinationLanguageCode!) == null;
+
+        // For Move, Swap and an overwriting Copy, a text that has only a destination translation is
+        // still included, so the operation can act on its destination side.
         return occurrence.Text.FindTranslation(sourceLanguageCode!) != null
                || occurrence.Text.FindTranslation(destinationLanguageCode!) != null;
     }
